The expand-deck confirmation pop-up gives no feedback and has no lock while the expand request is in flight. The decision button stays active, so a quick second tap starts a second expand request, which could open a second completion pop-up or apply the strategy update twice. The buy and close buttons also stay live, so the user can open the magic purchase view or dismiss the pop-up in the middle of the request.

While the request is pending, the pop-up should lock its buttons and ignore clicks. If the request comes back without a result, the pop-up should unlock so the user can retry or close.

Today `OnDecisionClick` only calls `StartCoroutine(CallRequest())`. `CallRequest` builds the `ExpandDeckCapacity` request and waits on `_rpc.CallWait`. Only after that does it look at `_response.result`. During the wait nothing changes on screen. `decisionButton.interactable` is still whatever `Setup` last set, which is true whenever magic covers the cost. Every further tap starts another coroutine and sends another request. If two requests succeed, `AnalysisJson` runs twice. That adds two completion pop-ups and calls `info.UpdateStrategy` twice. The buy and close handlers run freely at the same time. `OnCloseClick` can remove the pop-up and fire `onCloseEvent` while a request is still outstanding. The caller would then treat the expansion as cancelled even though it may go through.

What I want is a single "request pending" state owned by this pop-up. Clicks are ignored while it is set, and the buttons look disabled. I'll keep it in a private bool. It is reset next to `updateCapacity = 0` at the top of `OnViewDidLoad`, so a freshly loaded pop-up always starts unlocked. `CallRequest` sets it before anything else. `StartCoroutine` runs the coroutine body synchronously up to the first yield, so the flag is already true when the first tap's handler returns. A second tap in the same frame is therefore caught too.

For the visuals I'll add a small helper that sets the interactable state of the three buttons. When it unlocks, the decision button must not simply become interactable. It has to follow the same rule as `Setup`: interactable only when `userResource.magic >= info.strategyData.needMagicExpandDeck`. Otherwise a failed request would enable a decision the user cannot afford. I considered calling `Setup` again to restore everything. But `Setup` also reloads both LWF arrows and rewrites every label, and none of that has changed after a failed request. The helper touches only the buttons. `buyButton` and `closeButton` are probably `Button`s like `decisionButton`, since they are used through the same `OnClickAsObservable` subscription. If the base class declares them differently, that still has to be checked.

Disabling the buttons covers real taps. I'll also put an early return on the flag in `OnDecisionClick`, `OnBuyClick` and `OnCloseClick`. These are protected overrides, so anything in the base class or elsewhere that invokes them directly is held off as well. The existing bodies stay as they are after the guard. `OnCloseClick` still removes the pop-up before the optional callback. `OnBuyClick` still wires `OnClickBuyPopUpCloseButton`.

On success I leave the lock in place. `AnalysisJson` opens the completion pop-up, and its close path goes through `OnClickCompleteCloseButton`, which calls `RemoveSelf()`. This pop-up never becomes usable again, and re-enabling its buttons would just re-open the double-submit window while the completion view is showing. On a null result nothing else happens today: no completion pop-up and no data change. There the flag is cleared and the buttons are restored. The comment on the null branch needs to mention that, or it stops describing what the branch does. `OnClickBuyPopUpCloseButton` calls `Setup`, which assigns `decisionButton.interactable` again. It cannot run during a request because the buy click is ignored then, so the two paths do not fight.

Take magic 100 and a cost of 30. Today, two quick taps on the decision button send two expand requests, and if both succeed two completion pop-ups appear. With the change, the first tap locks all three buttons and sends one request, and the second tap does nothing. If the result is null, the buttons come back, and the decision button is interactable again because 100 is at least 30. With magic 20 and a cost of 30 the decision button is disabled by `Setup` from the start. If some other path started a request anyway, unlocking would leave it disabled, because 20 is below 30.

Callers see no difference in the context. `onDecisionEvent` still receives the updated `info` after the completion pop-up closes. `onCloseEvent` still fires on a direct close. The only behavioural change for a caller is that `onCloseEvent` can no longer fire while an expand request is outstanding.

A test should drive `OnDecisionClick` twice before the RPC completes and assert that only one request is sent. It should check that close and buy clicks are ignored during the wait. It should also stub a null result and check that the buttons return, with the decision button following the magic-versus-cost comparison.

@@ -43,6 +43,12 @@
         /// </summary>
         private int updateCapacity;
 
+        /// <summary>
+        /// True while the expand request is in flight; decision, buy and close clicks are ignored
+        /// until it comes back.
+        /// </summary>
+        private bool isRequesting;
+
         private Context context;
 
         #region Context
@@ -61,6 +67,7 @@
         public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
         {
             updateCapacity = 0;
+            isRequesting = false;
 
             var _context = viewLoadEvent.GetContext<Context>();
 
@@ -138,6 +145,9 @@
         /// <returns>The request.</returns>
         private IEnumerator CallRequest()
         {
+            isRequesting = true;
+            SetButtonsInteractable(false);
+
             var _rpc = SingletonComponent<RpcService>.Instance;
 
             var _response = _rpc.ObtainResponse();
@@ -146,10 +156,16 @@
 
             yield return _rpc.CallWait(_request, _response);
 
-            // A null result opens no completion pop-up and leaves the building data unchanged.
+            // A null result opens no completion pop-up and leaves the building data unchanged;
+            // the buttons are given back so the user can retry or close.
             if (_response.result != null)
             {
                 AnalysisJson(_response.result);
+            }
+            else
+            {
+                isRequesting = false;
+                SetButtonsInteractable(true);
             }
         }
 
@@ -174,13 +190,32 @@
             info.UpdateStrategy(jsonObj.dictionary);
         }
 
+        /// <summary>
+        /// Locks or unlocks the buttons; when unlocking, the decision button still follows the
+        /// magic check used in Setup.
+        /// </summary>
+        private void SetButtonsInteractable(bool enable)
+        {
+            decisionButton.interactable = enable && userResource.magic >= info.strategyData.needMagicExpandDeck;
+            buyButton.interactable = enable;
+            closeButton.interactable = enable;
+        }
+
         protected override void OnDecisionClick()
         {
+            if (isRequesting)
+            {
+                return;
+            }
             StartCoroutine(CallRequest());
         }
 
         protected override void OnBuyClick()
         {
+            if (isRequesting)
+            {
+                return;
+            }
             var _context = new MagicView.Context();
             // When the purchase pop-up closes, labels and the decision button are recomputed
             // against the new magic amount.
@@ -190,6 +225,10 @@
 
         protected override void OnCloseClick()
         {
+            if (isRequesting)
+            {
+                return;
+            }
             // The pop-up is removed before the optional close callback runs.
             RemoveSelf(); 
             if (context.onCloseEvent == null)
